In the cheque lookup form, selecting several rows silently loses some of them. When one selected cheque belongs to a group, only that group is returned. Selected cheques with no group, or from another group, disappear without any message, so the operator may carry on believing they were loaded.

A selection must come back complete or not at all. If it mixes a group with cheques outside it, the operator should be told which cheques are in the way, and the form should stay open. If loading a group fails, no group id should be left behind. Selections that don't mix must work as today.

The trouble is in how Selecionar treats a selection that contains a grouped cheque. It takes the first selected cheque whose fk_cheque_grupo is filled in and positive, queries that group, and puts the answer in _lstCheques. From then on the other selected rows play no part, unless the query returns nothing. The form then sets DialogResult.OK and closes, which looks exactly like a complete success.

Take three highlighted rows, all of company 1: cheque 1001 with no group, cheque 1002 in group 7 and cheque 1003 in group 9. Under the present lines agrupado is 1002, _idChequeGrupo becomes 7, and _lstCheques holds whatever the query for company 1 and group 7 returns, say 1002 and 1004. Cheques 1001 and 1003 are gone, and nothing on screen says so. The existing comment even describes this outcome for rows 3 and 5, so the loss is known to the code but never told to the operator.

The fallback makes the same situation worse in a different way. If the group query comes back empty, _lstCheques becomes selecionados in full while _idChequeGrupo keeps the group id. With the same three rows that returns 1001, 1002 and 1003 all under group 7, although one of them has no group and another belongs to group 9. So a mixed selection either loses rows or mislabels them, depending on what the query finds.

My first thought is to return the group plus the remaining selected rows. That does not hold up, because the form has only one _idChequeGrupo to hand back. The cheque screen adopts that id and the company code of the first returned cheque, and appends the whole list to its own. Loose cheques delivered next to a group would therefore sit under that group's id, and saving the screen would probably tie them to it. Two groups at once cannot be expressed at all.

Dropping the extra rows after asking for confirmation is the other option. It keeps the loss, only with a question in front of it, and the operator still has to come back for the rest. Refusing the mixed selection is simpler and honest: the form names the cheques that do not fit, stays open, and returns nothing until the selection makes sense. The refusal path only shows a message and returns, so it does nothing to the highlighted rows and the operator can correct them in place.

The check needs a precise idea of the same group. The query uses both fk_cod_emp and fk_cheque_grupo of the chosen cheque, so the pair is what identifies what gets loaded. I compare both in MesmoGrupo. If cheque 2001 is in group 7 of company 1 and cheque 2002 is in group 7 of company 2, comparing the id alone would let the pair through and then lose 2002, which is the very fault I am fixing.

The test for being grouped stays as it is, a non-null id greater than zero, but I move it into EstaAgrupado because the warning needs it too. A cheque with a group id of 0 therefore still counts as ungrouped, and it is described that way when it gets in the way of a group. Having the rule in one place keeps the choice of group and the text of the message from disagreeing.

The message has to be useful, so it names the group and one of its cheques, says that only cheques of that group or only cheques without a group can be selected, and lists the ones outside it. For the example above, the lines read 1001 as "sem grupo" and 1003 as "grupo 9". When the company differs, the company code is added, since "grupo 7" alone would look like a contradiction beside a warning about group 7. A large selection could stretch the box off the screen, so the list stops at ten cheques and a last line gives the remaining count: with twelve outside the group, ten are listed and the line says 2 more.

There is a smaller inconsistency in the same block that breaks the same promise of all or nothing. _idChequeGrupo is assigned before the query runs. If ListCheque throws for group 7, the handler shows the error and returns with the id already set to 7 while _lstCheques still holds its earlier value, which is an empty list on first use. The cheque screen looks at the count of the list, so this is probably harmless today, but it leaves the two public fields describing different things.

I fix that by loading the group into a local list first, applying the empty-result fallback to it, and assigning both fields only after that. In the failing case _idChequeGrupo then stays null on first use. The fallback itself remains, and it becomes safe: once the mixed check has passed, every selected row belongs to that group, so returning the rows with its id is correct.

Selections that do not mix give the same result as before. Cheques 1002 and 1004, both in group 7 of company 1, pass the check with nothing outside the group, and the query brings the whole group with id 7. Cheques 1001 and 1005, both ungrouped, never enter the group branch, so _idChequeGrupo is null and the two rows come back in grid order. A single row can never be mixed, because a grouped cheque always matches itself. The public fields keep their names and types, so the calling screen needs no change.

The comments need to follow. The opening comment and the class summary both say that a grouped cheque brings its group without mentioning the other rows, and the summary's wording would become misleading for a mixed selection. I also document _idChequeGrupo, as it is half of the result and has no description of its own. The new text to the operator is in Portuguese and uses the same "Atenção..." title, with a warning icon since nothing has failed.

A test should pin down five cases: a loose cheque with a grouped one is refused and leaves both fields untouched; two different groups are refused; the same group id in two companies is refused; a whole selection from one group returns that group; and a query that throws leaves _idChequeGrupo as it was. An empty group result deserves a check too, expecting the selected rows together with the group id. The message boxes make this awkward to automate, so walking through these cases by hand on the form is probably the realistic route, including one selection with more than ten cheques outside the group to see the shortened list.

@@ -2,9 +2,10 @@
  * Lists the company's cheques through ChequeFacade, filters them in memory by the typed number and
  * holder text, and binds the result to the grid. Loading the form, pressing Enter in a filter box
  * and the search button all run the same search. Selecting, by button or by double-click, collects
- * the highlighted rows. It then either loads the whole group of the first grouped cheque or
- * returns the rows as they are, and closes with DialogResult OK. The two public fields hold the
- * result only once the dialog has closed with OK.
+ * the highlighted rows. Rows that all belong to one group bring that whole group, and rows without
+ * a group come back as they are; either way the form closes with DialogResult OK. A selection that
+ * mixes a group with other cheques is refused with a warning, and the form stays open. The two
+ * public fields hold the result only once the dialog has closed with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Finds the company's cheques to load them back into the cheque screen. Picking a cheque
     /// that belongs to a group brings the whole group (its id in _idChequeGrupo); otherwise the
-    /// selected rows come back in _lstCheques (empty when closed without a choice).
+    /// selected rows come back in _lstCheques (empty when closed without a choice). A group cannot
+    /// be picked together with cheques outside it, since only one group id can be returned.
     /// </summary>
     public partial class frmConsultaCheques : Form
     {
@@ -26,7 +28,13 @@
         /// Each successful selection replaces this list rather than appending to it.
         /// </summary>
         public List<Cheque> _lstCheques = new List<Cheque>();
+        /// <summary>
+        /// Group of every cheque in _lstCheques, or null when they were picked without a group.
+        /// </summary>
         public int? _idChequeGrupo = null;
+
+        // Keeps the mixed selection warning from growing taller than the screen.
+        private const int MaxChequesNoAviso = 10;
 
         private int? _CodEmp;
         private string _CodUsuario;
@@ -99,6 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// A cheque is grouped when its group id is filled in and positive.
+        /// </summary>
+        private static bool EstaAgrupado(Cheque cheque)
+        {
+            return cheque.fk_cheque_grupo != null && cheque.fk_cheque_grupo > 0;
+        }
+
+        /// <summary>
+        /// Compares the company as well as the id, because a group is loaded by both.
+        /// </summary>
+        private static bool MesmoGrupo(Cheque cheque, Cheque agrupado)
+        {
+            return cheque.fk_cheque_grupo == agrupado.fk_cheque_grupo
+                && cheque.fk_cod_emp == agrupado.fk_cod_emp;
+        }
+
         private void Selecionar()
         {
             // SelectedRows is not in grid order, so the rows are sorted by index. This makes the
@@ -110,26 +135,36 @@
             if (selecionados.Count == 0)
                 return;
 
-            // The first grouped cheque in grid order decides the group, and its id must be
-            // positive. If rows 3 (ungrouped) and 5 (group 7) are selected, only group 7's cheques
-            // come back.
-            Cheque agrupado = selecionados.FirstOrDefault(c => c.fk_cheque_grupo != null && c.fk_cheque_grupo > 0);
+            // The first grouped cheque in grid order names the group.
+            Cheque agrupado = selecionados.FirstOrDefault(c => EstaAgrupado(c));
             if (agrupado != null)
             {
+                // The group takes the place of the whole selection, so a row outside it would be
+                // lost. If rows 3 (ungrouped) and 5 (group 7) are selected, row 3 is reported and
+                // nothing is returned.
+                List<Cheque> foraDoGrupo = selecionados.Where(c => !MesmoGrupo(c, agrupado)).ToList();
+                if (foraDoGrupo.Count > 0)
+                {
+                    AvisarSelecaoMista(agrupado, foraDoGrupo);
+                    return;
+                }
+
                 try
                 {
+                    // The group is queried with the cheque's own company code, not _CodEmp.
+                    List<Cheque> grupo = ChequeFacade.Instance.ListCheque(new Cheque { fk_cod_emp = agrupado.fk_cod_emp, fk_cheque_grupo = agrupado.fk_cheque_grupo });
+                    // An empty group result falls back to the selected rows, which all belong to
+                    // this group.
+                    if (grupo.Count == 0)
+                        grupo = selecionados;
+                    // Set together, and only after the query has worked.
                     _idChequeGrupo = agrupado.fk_cheque_grupo;
-                    // The group is queried with the cheque's own company code, not _CodEmp.
-                    _lstCheques = ChequeFacade.Instance.ListCheque(new Cheque { fk_cod_emp = agrupado.fk_cod_emp, fk_cheque_grupo = _idChequeGrupo });
-                    // An empty group result falls back to the selected rows, while _idChequeGrupo
-                    // keeps the group id.
-                    if (_lstCheques.Count == 0)
-                        _lstCheques = selecionados;
+                    _lstCheques = grupo;
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show("Erro ao carregar o grupo de cheques..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // The form stays open, and _idChequeGrupo stays set to the group id.
+                    // The form stays open, and both public fields keep their earlier values.
                     return;
                 }
             }
@@ -141,5 +176,27 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Tells which selected cheques are outside the group, listing at most MaxChequesNoAviso.
+        /// </summary>
+        private void AvisarSelecaoMista(Cheque agrupado, List<Cheque> foraDoGrupo)
+        {
+            string sMensagem = "O cheque " + (agrupado.num_cheque ?? string.Empty).Trim()
+                + " pertence ao grupo " + agrupado.fk_cheque_grupo + "."
+                + " Selecione só cheques desse grupo ou só cheques sem grupo."
+                + Environment.NewLine + Environment.NewLine + "Cheques fora do grupo:";
+            foreach (Cheque c in foraDoGrupo.Take(MaxChequesNoAviso))
+            {
+                string sGrupo = EstaAgrupado(c) ? "grupo " + c.fk_cheque_grupo : "sem grupo";
+                // Without the company, the same group id in two companies would look like one group.
+                if (c.fk_cod_emp != agrupado.fk_cod_emp)
+                    sGrupo += ", empresa " + c.fk_cod_emp;
+                sMensagem += Environment.NewLine + (c.num_cheque ?? string.Empty).Trim() + " (" + sGrupo + ")";
+            }
+            if (foraDoGrupo.Count > MaxChequesNoAviso)
+                sMensagem += Environment.NewLine + "... e mais " + (foraDoGrupo.Count - MaxChequesNoAviso) + " cheque(s)";
+            MessageBox.Show(sMensagem, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
